A row in the view list tells its bindings that something changed even when nothing did. Setting Included, ViewNameColor or ViewNameFontWeight to the value the row already holds still raises PropertyChanged, while Visible stays silent in the same situation. The dialog clears and sets these on live rows, so resetting a row that is already in its default look, or unticking one that is already unticked, makes WPF reread and refresh for nothing. Those three should notify only on a real change, as Visible does. Genuine changes must still be announced exactly once, and the other properties keep their behaviour.

The setters for Included, ViewNameColor and ViewNameFontWeight all have the same shape today: they store the incoming value and then call EmitPropertyChanged without looking at what the field held before. Visible is the exception, because it compares first and returns early when the values are equal. The comment inside Included even says that the event fires for an unchanged value and that only Visible skips equal ones. So the row has two rules for properties that are used in much the same way, and the weaker rule sits on the ones that drive what the user sees.

This matters because those three are not just filled once. The dialog sets Included to false on items and also assigns it from an isIncluded value, and it has a ResetDefaultViewNameStyle method that writes the default color and weight into a row. Any such pass over rows that mostly have the right state already produces a notification per assignment, and each one makes a bound control reread its source. Any other listener to PropertyChanged is also told of a change that did not take place.

Take a row whose Included is false. Assigning false today stores false again and raises PropertyChanged with "Included"; with the comparison in place the setter returns and nothing is raised. Assigning true raises one "Included" event both before and after. Likewise, a row that already carries _defaultViewNameColor and _defaultViewNameFontWeight raises two events today when both are assigned again, and should raise none. A row with the active look that is reset still raises two, one for each property.

I could copy the early return from Visible into each of the three setters. That would work, but it would leave four copies of compare, store and notify, and the comparison is exactly the step that those three setters lack today. I prefer one small private generic method, SetIfChanged, that does the three steps in order, with Visible going through it as well. Visible keeps its result: equal values return before the store, and different ones are stored before the event goes out. Putting the comparison inside EmitPropertyChanged is not an option, since it only receives a name and is called after the field has been overwritten.

For the comparison I use EqualityComparer<T>.Default, which needs System.Collections.Generic. For the two bools it is plain value equality. FontWeight is a struct that compares by its weight, so a separately created but equal weight counts as unchanged, which is right because it draws the same. A Brush compares by reference, so two distinct brushes of the same color still count as a change. That errs towards one notification too many and never hides a real one, and the shared static brushes the dialog assigns are the same instance each time.

I am leaving the remaining setters alone on purpose. They are probably filled when a row is built, before anything is bound, so an extra event there costs little. Id and View also hold Revit API objects, and for View I would not want an equality rule I have not checked to decide whether a fresh object replaces an older one. The header comment therefore has to say which properties skip equal values and that the others always notify, and the remark inside Included goes because it would be false.

One effect deserves a check in the dialog. If a check box is bound one way to Included and the code relies on assigning the same value to push the box back into step, that push would no longer happen. With a two-way binding the source follows the box, so the problem does not arise. I expect the latter, but it still has to be confirmed against the markup.

A test should subscribe to PropertyChanged and record the names. For Included, ViewNameColor, ViewNameFontWeight and Visible it should assign the current value and expect no event, then assign a different one and expect exactly one event with the right name and the new value already readable inside the handler. A further case should assign an equal FontWeight created separately and expect silence.

@@ -2,9 +2,11 @@
  * Holds the display state of one row in a bindable list of views: whether it is included, its icon
  * path, name, name color and weight, element id, view object, view type, visibility and whether it
  * can be changed. Each setter stores its value and then raises PropertyChanged with the property's
- * name, so a WPF binding rereads it. The static brushes and weights supply each new row's starting
- * look.
+ * name, so a WPF binding rereads it. Included, ViewNameColor, ViewNameFontWeight and Visible are
+ * set again and again on live rows, so they skip a value equal to the current one; the other
+ * setters always notify. The static brushes and weights supply each new row's starting look.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
@@ -52,10 +54,7 @@
             }
             set
             {
-                mIncluded = value;
-                // The event fires even when the value is unchanged; only Visible skips equal
-                // values.
-                EmitPropertyChanged("Included");
+                SetIfChanged(ref mIncluded, value, "Included");
             }
         }
 
@@ -93,8 +92,9 @@
             }
             set
             {
-                mViewNameColor = value;
-                EmitPropertyChanged("ViewNameColor");
+                // Brushes compare by reference, so a different brush of the same color still
+                // notifies.
+                SetIfChanged(ref mViewNameColor, value, "ViewNameColor");
             }
 		}
 
@@ -106,8 +106,7 @@
 			}
 			set
 			{
-				mViewNameFontWeight = value;
-				EmitPropertyChanged("ViewNameFontWeight");
+				SetIfChanged(ref mViewNameFontWeight, value, "ViewNameFontWeight");
 			}
 		}
 
@@ -146,10 +145,7 @@
 
             set
             {
-                // Returning early on an equal value sends no redundant notification to listeners.
-                if (mVisible == value) return;
-                mVisible = value;
-                EmitPropertyChanged("Visible");
+                SetIfChanged(ref mVisible, value, "Visible");
             }
         }
         public ViewType ViewType
@@ -179,8 +175,21 @@
         }
 
         /// <summary>
-        /// Callers pass the literal property name, which must match exactly or a binding will not
-        /// refresh.
+        /// Stores a value that differs from the current one and then raises PropertyChanged.
+        /// Returning early on an equal value sends no redundant notification to listeners.
+        /// </summary>
+        private void SetIfChanged<T>(ref T field, T value, string property)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            // The field is written first, so a listener that rereads the property gets the new
+            // value.
+            field = value;
+            EmitPropertyChanged(property);
+        }
+
+        /// <summary>
+        /// Setters pass the literal property name, here or through SetIfChanged; it must match
+        /// exactly or a binding will not refresh.
         /// </summary>
         private void EmitPropertyChanged(string property)
         {
